Quick clicks on a skill's upgrade button are collected and sent as one request, but the item never says how many levels are waiting. The level label simply moves to the level reached, so a player cannot tell a batch of one from a batch of four.

While a batch is pending, show the number of waiting levels as a green "+N" after the level, and take it away once the batch has been handled, leaving the level text as it reads today. It should be on by default, with an inspector switch to turn it off per prefab.

When the item refreshes during a batch, it writes the name, the description and the level from tmpSkillData, the skill the batch has reached. The level line is just the "UI_LV" text formatted with tmpSkillData.Level. That tells the player where the skill would end up, but not how much of it is still waiting to go out. The number exists already: m_TmpUpgradeNum is the count that gets zeroed when the batch is finished. It is simply never put on screen.

The level label is the natural home for it, because the gain is a statement about the level. A separate label would need a new object wired into every prefab, and the description is long text where a small number would be lost. I take the count from m_TmpUpgradeNum and not from the difference between tmpSkillData.Level and the level of m_SkillData. The count is about what is still unsent, whereas a level difference could keep growing across two batches if the item has not been set again in between.

Suppose a level-10 skill receives two quick clicks that both count, and suppose "UI_LV" formats as "LV{0}". Under the present lines the label reads "LV11" and then "LV12". Under the new ones it reads "LV11 [00FF00]+1[-]" and then "LV12 [00FF00]+2[-]", which the label should render as a green +1 and +2. This relies on the click handler raising the count before it refreshes the labels, which is probably so and worth confirming, since the opposite order would show one too few.

The number also has to disappear. Once the batch is over, m_TmpUpgradeNum goes to 0, and a leftover "+2" would claim that levels are still waiting. So the bare level text is kept in m_PlainLvText when the number is written, and it is put back right where the count is cleared. In the example the label returns to "LV12", exactly what the present code leaves there. Storing the string is better than formatting the level again, because a batch can probably end without any level refresh having happened, and then the label must not be touched at all. A null m_PlainLvText covers that case.

The other writer of that label is InitInfo, which fills the item from m_SkillData. If it runs while a number is displayed, for instance because the item is given another skill, the stored text belongs to the old contents. Putting it back later would overwrite a correct level with a stale one. Forgetting the stored text at the top of InitInfo prevents that, and doing it before the skill lookup means it also holds when no skill is found and the method returns early.

The switch is a serialized bool that defaults to true, so existing prefabs should pick up the display without being saved again. With it off, the label gets the same "UI_LV" string as now and nothing is stored, so the later restore does nothing. I keep the colour inside the format string and do not make it a second setting, since one switch is enough for a layout that has no room for the number.

No public member changes. LobbyCardSkill keeps a List of SkillItem, and each entry holds its own stored text, so several items can show different numbers without affecting one another. Two things deserve a look in the prefabs: that the level label has colour markup enabled, and that its width can take a few extra characters. If either is wrong, the switch is the quick way out for that prefab.

A test should pin down the label after one and after two counted clicks, and its return to the bare text once the batch is finished. It should also set a different skill while a number is showing and check that finishing the batch leaves the new level alone. A last case with the switch off should give the plain "UI_LV" text throughout.

@@ -25,6 +25,15 @@
     private GameObject  m_UpgradeSkillBtn01;
     [SerializeField]
     private NGUILabel m_SkillCost;
+    /// <summary>
+    /// When true, the level label also shows how many levels are waiting to be sent, e.g. "+2".
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowPendingNum = true;
+    /// <summary>
+    /// Level text without the pending number, or null while the label shows no such number.
+    /// </summary>
+    private string m_PlainLvText;
     
     private CardInfo m_CardInfo;
     private SkillData m_SkillData;
@@ -109,6 +118,8 @@
     }
     protected virtual void InitInfo()
     {
+        // The labels are filled anew here, so a level text kept from before must not come back.
+        m_PlainLvText = null;
         // m_Obj is shown only when a skill is found; otherwise the labels are emptied.
         m_SkillData = IsValid();
         m_Obj.SetActive(m_SkillData != null);
@@ -151,9 +162,39 @@
         m_SkillCost.text = PlayerInfoDataTool.InittxtFormatMoney(m_CardInfo.SkillCost(m_SkillData.Id), new SmallIconType(1));
         m_SkillNameLab.text = string.Format("{0}", tmpSkillData.Name);
         m_SkillDesLab.text = string.Format("{0}", tmpSkillData.Des);
-        m_SkillLvLab.text = string.Format(StringLoc.Loc("UI_LV"), tmpSkillData.Level);
+        ShowPendingNum(string.Format(StringLoc.Loc("UI_LV"), tmpSkillData.Level));
 
         ResetBtnState();
+    }
+
+    /// <summary>
+    /// Writes the level text, followed by the number of pending upgrades when m_ShowPendingNum is
+    /// on. The bare text is kept so that HidePendingNum can put it back.
+    /// </summary>
+    private void ShowPendingNum(string _lvText)
+    {
+        if (!m_ShowPendingNum || m_TmpUpgradeNum == 0)
+        {
+            m_PlainLvText = null;
+            m_SkillLvLab.text = _lvText;
+            return;
+        }
+        m_PlainLvText = _lvText;
+        // The [00FF00]...[-] markup shows the number in green after the level.
+        m_SkillLvLab.text = string.Format("{0} [00FF00]+{1}[-]", _lvText, m_TmpUpgradeNum);
+    }
+
+    /// <summary>
+    /// Puts the bare level text back. Does nothing when no pending number is shown.
+    /// </summary>
+    private void HidePendingNum()
+    {
+        if (m_PlainLvText == null)
+        {
+            return;
+        }
+        m_SkillLvLab.text = m_PlainLvText;
+        m_PlainLvText = null;
     }
 
     protected void ClearSkillInfo()
@@ -251,6 +292,8 @@
         }
 
         m_TmpUpgradeNum = 0;
+        // Nothing is waiting any more, so the level is shown without the number.
+        HidePendingNum();
         m_TmpNeedUpgradeMoney = 0;
         m_TmpNeedUpgardePoint = 0;
         // Setting the time to zero stops Update from sending again until another click is counted.
